The form for changing a document's customer can hand back a customer other than the one whose name is in the box. Pick one customer through the search, type another name over it and press the create button: the form accepts, and the first customer is returned. If nothing has been picked, the same button does nothing at all and gives no hint why. The form should accept only a picked customer whose name still stands in the box; otherwise pressing the button should take the user to the customer search with the present text. The wrong customer must not end up on a document.

The form keeps two things that are meant to agree: the text in `beCustomer` and the object in `_selectedCustomer`. The search sets both together, but from then on nothing ties them. `btnCreate_Click` looks only at whether `_selectedCustomer` is null, so once a pick has been made, whatever the box says afterwards has no influence on what the form returns.

An example shows it. I search, pick a customer named "Alfa", then type "Beta" over it and press create. Under the present lines `_selectedCustomer` is still the Alfa object, the null check passes, and the form closes with OK while showing "Beta". The caller, `DocumentExportError`, checks for OK and a non-null `_selectedCustomer` and then changes the customer of the document head, so the document goes to Alfa. Opening the search for "Beta" and cancelling it leaves the same trap, because a cancelled search touches nothing.

The second half of the problem is the bare `return`. Somebody who types "Beta" without ever opening the search and presses create gets no reaction. That would become more common if I only made the check stricter, so both cases need the same useful answer: run the search with what is in the box. `SearchCustomer` already receives `beCustomer.Text`, so the typed name carries over. I move the search out of `beCustomer_ButtonClick` into `SearchForCustomer`, so that the box's own button and the create button share it.

To tell whether a pick still holds, I remember the box's text right after the picked name is written to it, in `_selectedCustomerText`, and compare when create is pressed. I take it back from `beCustomer.Text` rather than from `name`, because the editor may show a missing name as an empty string, and comparing with the raw property would then reject a perfectly good pick. With Alfa picked and untouched, both sides are "Alfa" and the form closes with OK as it does today. With "Beta" typed over it the comparison fails and the search opens with "Beta".

The obvious alternative is to clear `_selectedCustomer` from a change event on the box. I decide against it because writing the picked name raises such an event too, so the handler would depend on the order of the assignments and on when the editor chooses to raise it. Comparing at the moment of acceptance has no such timing. It also forgives a user who alters the name and then restores it before pressing create. Disabling the button until something is picked would not prevent the wrong result once a picked name is typed over, and it would leave the user just as much without a hint.

When the pick no longer holds, I set `_selectedCustomer` to null before searching. If that search is cancelled, the old pick is gone and the property cannot offer a customer the user has typed over. If the search succeeds, the form stays open with the new name in the box, and create has to be pressed once more. I want that second press: the user sees the full name before a document is changed. The comparison is exact, so a trailing space also leads to the search, which costs one extra step and is the safe side to err on.

Whether the box accepts typing at all is decided in the designer part of the form, and that still has to be checked. These lines do not guard against it, and the silent create button is a fault either way. The public property and the constructor keep their shape, so the caller needs no change.

A test should pin down four cases: pick and create returns the picked customer with OK; pick, type another name and create does not close the form and opens the search with the typed text; cancelling that search leaves `_selectedCustomer` null; and create with nothing picked opens the search. Because `SearchCustomer` is a modal dialog built inside the method, these are probably checks by hand for now.

@@ -15,13 +15,16 @@
 {
     /// <summary>
     /// Chooses the customer a rejected document is given instead of its current one; the one
-    /// chosen is _selectedCustomer.
+    /// chosen is _selectedCustomer. The form closes with OK only while the name of that customer
+    /// stands in the box as it was picked; any other text has to be searched for first.
     /// </summary>
     public partial class ChangeCustomer : XtraForm
     {
         private WmsSettings _settings = null;
         private LocalisedString ls = null;
         private RibbonControl _mainRibbonControl = null;
+        // Text of beCustomer right after _selectedCustomer was picked
+        private string _selectedCustomerText = null;
         public Customer _selectedCustomer { get; internal set; }
 
         public ChangeCustomer(WmsSettings settings, RibbonControl ribbonControl, string currentCustomerName)
@@ -40,20 +43,45 @@
 
         private void beCustomer_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            SearchForCustomer();
+        }
+
+        /// <summary>
+        /// True when a customer is picked and its name has not been typed over since.
+        /// </summary>
+        private bool IsPickedNameShown()
+        {
+            return _selectedCustomer != null && beCustomer.Text == _selectedCustomerText;
+        }
+
+        /// <summary>
+        /// Opens the search with the text in beCustomer and takes over the customer picked there.
+        /// A cancelled search changes nothing.
+        /// </summary>
+        private void SearchForCustomer()
+        {
             using (SearchCustomer searchCustomer = new SearchCustomer(_settings, beCustomer.Text, (int)EnumCustomerType.CUSTOMER))
             {
                 if (searchCustomer.ShowDialog(this) == DialogResult.OK && searchCustomer._selectedCustomer != null)
                 {
                     _selectedCustomer = searchCustomer._selectedCustomer;
                     beCustomer.Text = _selectedCustomer.name;
+                    // Read back from the editor, which may show the name differently (null as empty)
+                    _selectedCustomerText = beCustomer.Text;
                 }
             }
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            if (_selectedCustomer == null)
+            if (!IsPickedNameShown())
+            {
+                // An earlier pick no longer matches the box, so it must not be returned.
+                // The form stays open to show the name found before it is accepted.
+                _selectedCustomer = null;
+                SearchForCustomer();
                 return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
